The top- and side-view outlines of a tower section do not match the 3D shell once the end faces lean. The top-view trapezoid puts each face's widest points at the unleaned face X. The leaned faces really sit forward by radius × sin(lean), and seen from above they bulge into thin ellipses that the drawing leaves out. The side outline mixes the two face radii for its Y, so it lies in a slanted plane instead of one facing the side view. Both 2D views should be true projections of the leaned geometry, so that drawings agree with the model.

Today the outline step builds the top view from four hand-placed points at frame-height Z. Two points sit at `position.AftX` with Y offset by ± `LargeRadius`, and two at `position.FwdX` with Y offset by ± `SmallRadius`. It does not touch the lean transforms at all. Only the side view uses them: it moves the two top points of the side outline with `LeanTransformAft` and `LeanTransformFwd`. So in the top view the tower is drawn as if its ends were vertical, while the shell beside it in the list is lofted between circles that have been rotated about a Y-parallel axis through each face's bottom point.

Here is what that rotation does to a face. A point at height h above the pivot moves forward in X by h × sin(lean) and drops to h × cos(lean). The widest points of a face sit at its center height, one radius above the pivot, so in plan they move forward by radius × sin(lean). The top point sits a full diameter up and moves forward by twice that. Seen from directly above, the whole circle therefore projects to an ellipse centered radius × sin(lean) forward of the face X, with half-axes radius × sin(lean) along X and radius along Y. The present trapezoid captures none of this.

Take ODs 4000 and 3000, a center distance of 10000 and an add-to-length of 500. The radii are 2000 and 1500, and tan(lean) is 0.05, so sin(lean) is about 0.04994. The aft face sits at X = 500 and the forward face at X ≈ 10512.49. Today the top-view corners are at X = 500 and X ≈ 10512.49. With the lean applied, the aft widest points move to X ≈ 599.88 and the forward ones to X ≈ 10587.40. The aft face's plan ellipse spans X from 500 to about 699.75, and the forward one from about 10512.49 to about 10662.30. The real silhouette from above is the trapezoid between the shifted widest points plus those two bulges. The current drawing is off by roughly 100 mm at the aft end and 75 mm at the forward end.

The side view has a smaller flaw. Its aft points use Y = centerline + `LargeRadius` and its forward points use Y = centerline + `SmallRadius`. With the numbers above, that is Y = 4000 for the aft pair and Y = 3500 for the forward pair. Both faces lean by the same angle, so the two top segments are parallel and the four points happen to be coplanar. The hatch is therefore not lost. But the outline sits in a plane slanted across Y rather than in a plane normal to Y, which is not what a side-view layer should hold. Its X and Z values are already right; only its placement is off.

My approach is to make both views come from one operation: apply a face's lean transform to a point on that face, then drop the point onto the view plane with `Transform.PlanarProjection`. The top view uses the plane at Z = frame height with normal Z. The side view uses the plane at Y = centerline + `LargeRadius` with normal Y. That Y is the one the aft side points already use, so the aft half of the side outline stays exactly where it is. A small point helper keeps every corner one readable line and makes the projection rule the same for both views.

I could have kept the formula style and written aftX + LargeRadius × sin(lean) directly into the corner points. The outline step does not receive the angle, though, only the transforms. Duplicating the trigonometry would also let the 2D views drift from the shell if the lean rule ever changes. Going through the same `Transform` objects the faces used ties the drawings to the model by construction. It also keeps the identity case free: with equal ODs, or a lean inside the angle tolerance, both transforms are `Transform.Identity`. The projected trapezoid is then (500, 0), (fwdX, 500), (fwdX, 3500), (500, 4000) for the example radii, exactly today's points.

For the bulges I need the leaned face circles themselves. The outline step only gets the context struct, so `MainTowerGeometryContext` should also carry the aft and forward face curves. The shell step already has `curveAft` and `curveFwd` in hand when it builds the valid context. The invalid context carries nulls, which are never reached because the outline step returns early on `!mainTowerContext.IsValid`. These curves are already in the geometry list with their own name, layer and lean-angle user strings, so they must not be transformed in place. The helper duplicates the curve first and then projects the copy. `ApplyGeometryMetadata` overwrites the copied name and layer overrides, because the new name is non-blank and the top-view layer index is set. The lean-angle string may come along on the copy, which is harmless.

The bulges need edge-case handling. An unleaned face projects from above to a degenerate closed curve: the circle collapses onto a line segment in Y. `AddHatchByCurve` only checks `IsClosed`, so it would hand that to `Hatch.Create`. I skip the bulge when the face transform is identity. I also skip it when the projected curve's bounding-box X extent is within `ModelAbsoluteTolerance`, which covers a lean just above the angle tolerance that still leaves a sliver too thin to be a sensible hatch region. A failed `Transform` on the duplicate also skips quietly, which matches how the rest of this file treats missing optional pieces. The build as a whole does not fail over a bulge.

In the side view, the bottom points lie on the lean axes, as the existing comment says, so they only need their Y set to the side plane. I build them directly at that Y. The top points start on the face plane at the centerline, a full diameter up, go through the face's lean transform and are then projected. Because the rotation axis is parallel to Y, the projection changes only Y, so X and Z come out as before. In the example, the forward pair moves from Y = 3500 to Y = 4000 and the outline becomes normal to Y. I keep the existing point names so the closing polyline line and the hatch call stay as they are.

Callers will notice two things. The first is the positions: top-view border and hatch corners move forward when the faces lean, and the forward side-view points change Y. The second is the content and order of the geometry list. After "TopView Hatch", each leaned face now adds a border named "TopView AftFace Border" or "TopView FwdFace Border" on the top-view layer, plus whatever hatches `Hatch.Create` returns for it, named "TopView Hatch". "SideView Border" and its hatch then follow as before. With equal ODs nothing new is added and every point matches today's output, so straight cylinders are untouched.

Some comments need updating. The header says the shell step returns only the lean transforms, the note in `Build` says they serve only the side view, and the context struct's summary says the same. Each should mention the face curves and both views. The return in the shell step gets a line explaining why the outline step must duplicate the curves. The old side-view comment about bottom points needing no transform stays true and gets reworded around the projection plane.

A test should pin the example above. Assert that the top-view border has corners at about (599.88, 0) and (10587.40, 500) in X/Y at frame height, and that the aft and forward face borders have X extents of about 199.75 and 149.81. Assert that all five side-view points share Y = 4000. A second case with equal ODs should assert the same point lists as today and no face borders. A third could use a tiny OD difference so the lean passes the angle tolerance but the sliver falls under the length tolerance, and check that no face border appears.

Nothing changes in validation, frames, the shell, the caps or the failure messages. `Build` still returns the same tuple shape, so the builder service's deconstruction keeps compiling and receiving a result list, now with accurate top and side views.

@@ -4,8 +4,8 @@
  * placement. Builders then append the pieces to one shared list in a set order: two frame boxes, a
  * lofted leaning shell with its end caps, then top- and side-view outlines with hatches. Every
  * piece is tagged with name and layer user strings before it is added. The shell step returns the
- * lean transforms that the outline step reuses. Failures come back as a (false, null, message)
- * tuple rather than an exception.
+ * lean transforms and leaned face curves that the outline step projects into the top and side
+ * views. Failures come back as a (false, null, message) tuple rather than an exception.
  */
 using LanriLor.Models.Cargo;
 using LanriLor.Models.Layer;
@@ -71,8 +71,8 @@
             return (false, null, "Failed to create tower shell geometry.");
         }
 
-        // Needs the lean transforms from the shell step so the side-view outline matches the
-        // tilted end faces.
+        // Needs the lean transforms and face curves from the shell step so the top- and side-view
+        // outlines are projections of the tilted end faces.
         AddTower2DHatches(doc, geometry, parameters, position, mainTowerContext, layerContext);
 
         if (geometry.Count == 0)
@@ -312,11 +312,14 @@
         AddTowerFace(doc, geometry, curveFwd, "FrontFace", "FrontView Hatch", layerContext);
 
         // Only this path yields a valid context, and the transforms here may be identity when the
-        // lean is negligible.
+        // lean is negligible. The face curves are already in the list, so the outline step must
+        // duplicate them before projecting.
         return new MainTowerGeometryContext(
             isValid: true,
             leanTransformAft: leanTransformAft,
-            leanTransformFwd: leanTransformFwd);
+            leanTransformFwd: leanTransformFwd,
+            faceCurveAft: curveAft,
+            faceCurveFwd: curveFwd);
     }
 
     /// <summary>
@@ -337,33 +340,85 @@
 
         var aftX = position.AftX;
         var fwdX = position.FwdX;
-
-        // A closed trapezoid at frame-height Z: 2 × large radius wide at the aft face and 2 ×
-        // small radius at the forward face. Repeating p0 closes it, which the hatch step requires.
-        var p0 = new Point3d(aftX, position.CenterlineY - parameters.LargeRadius, parameters.FrameHeightMm);
-        var p1 = new Point3d(fwdX, position.CenterlineY - parameters.SmallRadius, parameters.FrameHeightMm);
-        var p2 = new Point3d(fwdX, position.CenterlineY + parameters.SmallRadius, parameters.FrameHeightMm);
-        var p3 = new Point3d(aftX, position.CenterlineY + parameters.LargeRadius, parameters.FrameHeightMm);
+        var aftCenterZ = parameters.FrameHeightMm + parameters.LargeRadius;
+        var fwdCenterZ = parameters.FrameHeightMm + parameters.SmallRadius;
+
+        // A closed trapezoid at frame-height Z joining the widest points of each face. Those sit at
+        // face-center height, so leaning moves them forward by radius × sin(lean) before they are
+        // projected. Repeating p0 closes it, which the hatch step requires.
+        var topViewPlane = new Plane(new Point3d(0.0, 0.0, parameters.FrameHeightMm), Vector3d.ZAxis);
+        var p0 = ProjectLeanedPoint(new Point3d(aftX, position.CenterlineY - parameters.LargeRadius, aftCenterZ), mainTowerContext.LeanTransformAft, topViewPlane);
+        var p1 = ProjectLeanedPoint(new Point3d(fwdX, position.CenterlineY - parameters.SmallRadius, fwdCenterZ), mainTowerContext.LeanTransformFwd, topViewPlane);
+        var p2 = ProjectLeanedPoint(new Point3d(fwdX, position.CenterlineY + parameters.SmallRadius, fwdCenterZ), mainTowerContext.LeanTransformFwd, topViewPlane);
+        var p3 = ProjectLeanedPoint(new Point3d(aftX, position.CenterlineY + parameters.LargeRadius, aftCenterZ), mainTowerContext.LeanTransformAft, topViewPlane);
         var topViewBorder = new PolylineCurve(new[] { p0, p1, p2, p3, p0 });
         AddGeometryWithMetadata(geometry, topViewBorder, "TopView Border", layerContext.TopViewLayer);
         AddHatchByCurve(doc, geometry, topViewBorder, "TopView Hatch", layerContext.TopViewLayer);
 
-        // The side outline runs up each face by its full diameter. The bottom points lie on the
-        // lean rotation axes, which pass through the frame-height face bottoms parallel to Y, so
-        // they need no transform.
-        var sideAftTopUnlean = new Point3d(aftX, position.CenterlineY + parameters.LargeRadius, parameters.FrameHeightMm);
-        var sideAftTopLean = new Point3d(aftX, position.CenterlineY + parameters.LargeRadius, parameters.FrameHeightMm + (parameters.LargeRadius * 2.0));
-        var sideFwdTopLean = new Point3d(fwdX, position.CenterlineY + parameters.SmallRadius, parameters.FrameHeightMm + (parameters.SmallRadius * 2.0));
-        var sideFwdTopUnlean = new Point3d(fwdX, position.CenterlineY + parameters.SmallRadius, parameters.FrameHeightMm);
-
-        // Apply the same lean transforms as the corresponding tower faces.
-        sideAftTopLean.Transform(mainTowerContext.LeanTransformAft);
-        sideFwdTopLean.Transform(mainTowerContext.LeanTransformFwd);
+        // Seen from above, a leaned face is an ellipse that bulges past the trapezoid ends.
+        AddTopViewFaceOutline(doc, geometry, mainTowerContext.FaceCurveAft, mainTowerContext.LeanTransformAft, topViewPlane, "TopView AftFace Border", layerContext);
+        AddTopViewFaceOutline(doc, geometry, mainTowerContext.FaceCurveFwd, mainTowerContext.LeanTransformFwd, topViewPlane, "TopView FwdFace Border", layerContext);
+
+        // The side outline lies in one plane normal to Y at centerline + large radius and runs up
+        // each face by its full diameter. The bottom points lie on the lean rotation axes, which
+        // pass through the frame-height face bottoms parallel to Y, so they only take the plane Y.
+        var sideViewY = position.CenterlineY + parameters.LargeRadius;
+        var sideViewPlane = new Plane(new Point3d(0.0, sideViewY, 0.0), Vector3d.YAxis);
+        var sideAftTopUnlean = new Point3d(aftX, sideViewY, parameters.FrameHeightMm);
+        var sideAftTopLean = ProjectLeanedPoint(new Point3d(aftX, position.CenterlineY, parameters.FrameHeightMm + (parameters.LargeRadius * 2.0)), mainTowerContext.LeanTransformAft, sideViewPlane);
+        var sideFwdTopLean = ProjectLeanedPoint(new Point3d(fwdX, position.CenterlineY, parameters.FrameHeightMm + (parameters.SmallRadius * 2.0)), mainTowerContext.LeanTransformFwd, sideViewPlane);
+        var sideFwdTopUnlean = new Point3d(fwdX, sideViewY, parameters.FrameHeightMm);
 
         // A closed polyline is required, because AddHatchByCurve skips open curves.
         var sideViewBorder = new PolylineCurve(new[] { sideAftTopUnlean, sideAftTopLean, sideFwdTopLean, sideFwdTopUnlean, sideAftTopUnlean });
         AddGeometryWithMetadata(geometry, sideViewBorder, "SideView Border", layerContext.SideViewLayer);
         AddHatchByCurve(doc, geometry, sideViewBorder, "SideView Hatch", layerContext.SideViewLayer);
+    }
+
+    /// <summary>
+    /// Applies a face's lean transform to a point on that face, then drops it onto a view plane.
+    /// </summary>
+    private static Point3d ProjectLeanedPoint(Point3d point, Transform leanTransform, Plane viewPlane)
+    {
+        point.Transform(leanTransform);
+        point.Transform(Transform.PlanarProjection(viewPlane));
+        return point;
+    }
+
+    /// <summary>
+    /// Adds the top-view border and hatch of one leaned end face. An unleaned face projects to a
+    /// line, so nothing is added for it. The face curve is duplicated because it is already in the
+    /// list.
+    /// </summary>
+    private static void AddTopViewFaceOutline(
+        RhinoDoc doc,
+        List<GeometryBase> geometry,
+        Curve? faceCurve,
+        Transform leanTransform,
+        Plane topViewPlane,
+        string borderName,
+        CargoContext layerContext)
+    {
+        if (doc == null || geometry == null || faceCurve == null || leanTransform.IsIdentity)
+        {
+            return;
+        }
+
+        var projectedFace = faceCurve.DuplicateCurve();
+        if (projectedFace == null || !projectedFace.Transform(Transform.PlanarProjection(topViewPlane)))
+        {
+            return;
+        }
+
+        // A very small lean leaves a sliver too thin to be a useful outline or hatch.
+        var extents = projectedFace.GetBoundingBox(true);
+        if (extents.Diagonal.X <= doc.ModelAbsoluteTolerance)
+        {
+            return;
+        }
+
+        AddGeometryWithMetadata(geometry, projectedFace, borderName, layerContext.TopViewLayer);
+        AddHatchByCurve(doc, geometry, projectedFace, "TopView Hatch", layerContext.TopViewLayer);
     }
 
     /// <summary>
@@ -521,26 +576,31 @@
     }
 
     /// <summary>
-    /// Lets the shell step report success together with the lean transforms the outline step
-    /// reuses.
+    /// Lets the shell step report success together with the lean transforms and leaned face
+    /// curves the outline step projects.
     /// </summary>
     private readonly struct MainTowerGeometryContext
     {
-        public MainTowerGeometryContext(bool isValid, Transform leanTransformAft, Transform leanTransformFwd)
+        public MainTowerGeometryContext(bool isValid, Transform leanTransformAft, Transform leanTransformFwd, Curve? faceCurveAft, Curve? faceCurveFwd)
         {
             IsValid = isValid;
             LeanTransformAft = leanTransformAft;
             LeanTransformFwd = leanTransformFwd;
+            FaceCurveAft = faceCurveAft;
+            FaceCurveFwd = faceCurveFwd;
         }
 
         /// <summary>
-        /// Carries identity transforms, which callers never apply because they check IsValid first.
+        /// Carries identity transforms and no face curves, which callers never use because they
+        /// check IsValid first.
         /// </summary>
         public static MainTowerGeometryContext Invalid =>
-            new(false, Transform.Identity, Transform.Identity);
+            new(false, Transform.Identity, Transform.Identity, null, null);
 
         public bool IsValid { get; }
         public Transform LeanTransformAft { get; }
         public Transform LeanTransformFwd { get; }
+        public Curve? FaceCurveAft { get; }
+        public Curve? FaceCurveFwd { get; }
     }
 }
